A gacha row spreads one draw over several columns that have to agree. ItemIndexRatioList weights the reward groups, and each group has RewardNItemTableIdList, RewardNItemRatioList and RewardNItemCountList. FixedItemTableIdList and FixedItemCountList do the same for fixed items. Nothing in the data helpers checks that these columns fit together. A row with short lists, an extra group entry or an enabled fixed item without IDs only shows up as a failure in the middle of a draw.

I want a way to check one gacha row, or the whole gacha table, and get a readable list of every mismatch found. Existing getters must keep returning exactly what they return today.

The gacha section of this helper is a set of one-column readers. GetGachaTableRewardItemIndexRatioList returns the raw ItemIndexRatioList array without normalizing or summing it. Three switch-based getters take an index and read Reward0 to Reward3 of ItemTableIdList, ItemRatioList or ItemCountList. Any index outside 0..3, negative ones included, gives null. The fixed item columns come back the same way: FixedItemEnable is a separate flag, and the ID list and the count list are separate arrays. No method relates any of these arrays to another one.

The game client reads these columns together. It takes the index ratio list, picks a reward group, and then reads that group's count list through GetGachaTableRewardItemCountList with the selected index. If FixedItemEnable is set, it also reads both fixed lists. So the draw code probably assumes that a group picked through ItemIndexRatioList exists, and that its ID, ratio and count lists have one entry per item. It probably assumes the same for the fixed lists. When the data breaks any of those assumptions, the failure comes late and far from the cause. A null array or an index past the end of a shorter list appears at draw time, not when the table is loaded or edited.

I will add a validator that looks at one gacha row node and reports every mismatch as a line of text in a list the caller owns. I will also add a table-wide form that runs the row check over every child of the GachaTable root. This follows a pattern the file already uses. GetQuestTableIDList and GetQuestTableQuestGroupNodesByTargetID both clear a caller-supplied list and then fill it. The new methods clear the list first and return true only when it stays empty.

I also considered rewriting the three index switches to build attribute names from the index, so the validator and the getters would share one naming rule. The switches are correct as they stand, and rewriting them adds churn without changing behaviour. The validator gets each group's lists by calling those same three getters, so it inherits their exact mapping and cannot drift from it. The one fact it needs beyond that is how many groups exist. I am adding a public constant, GachaTableRewardGroupCount, with the value 4, placed at the top of the gacha region with a comment that ties it to the Reward0..Reward3 columns. The switch getters still hard-code their cases. Their comments say "four column sets" and "0..3", which stays true.

The row check works like this. A null row adds a single "Gacha row is missing" line and returns false. Otherwise it reads the row ID for the messages and the ItemIndexRatioList. An empty or missing list is reported. A list longer than GachaTableRewardGroupCount is reported, and the loop is then clamped to the real group count, because entries past index 3 can only map to null lists. For each group index below that bound whose ratio is greater than zero, the validator reads the three group lists. If the ID list is empty or missing, it reports that the group has a ratio but no item table IDs, and it skips the length comparisons for that group. Otherwise it reports the ratio list and the count list separately whenever their length differs from the ID count.

A group whose ratio is zero or negative is treated as unreachable, so its item columns are not required. I think that fits data where a group is turned off by setting its weight to zero. If no group has a positive weight at all, the validator adds one line saying no group can be drawn. That rule only fires when ItemIndexRatioList has at least one entry, so an empty list produces only the "empty" message.

The fixed item check runs only when GetGachaTableFixedItemEnable is true. That matches how the client reads the fixed lists only under that flag. An enabled flag with an empty ID list is one problem. A count list whose length differs from the ID list is another. I use the node overloads of the fixed list getters, since the validator already holds the row. The ID overloads would repeat the path lookup, as the comment above them already notes.

Here is a concrete case. Suppose row 7 has ItemIndexRatioList [70, 30], Reward0 lists of 3, 3 and 3 entries, and Reward1 with 2 IDs, 2 ratios and 1 count. Today every getter returns its array without complaint, and a draw that lands on group 1 and picks the second item has no count to read. After the change, ValidateGachaTableRewardLists(node, problems) returns false, and problems holds one line: "Gacha 7: reward group 1 has 2 item table IDs but 1 counts".

A second case is the same row with ItemIndexRatioList [50, 20, 10, 10, 10] and no other faults. Today, index 4 of any reward getter returns null. The new check reports "ItemIndexRatioList has 5 entries but only 4 reward groups exist" and then checks groups 0 to 3 normally.

The table-wide overload clears the caller's list and fetches the root with GetGachaTable. If the root is missing, it reports "GachaTable is missing". Otherwise it walks the children with GetChildNodeCount and GetNode(i), the same way the shop and quest scans walk their roots. For each row it runs the row check into a scratch list and appends the result to the caller's list. Reusing one scratch list is safe because the row check clears it on every call. Rows are checked in table order, so the output is deterministic, and each message carries the row ID so a bad row is easy to find.

Nothing existing changes. The reward, ratio, count and fixed item getters keep their bodies, so callers such as the game client, the lobby and the gacha data loader get the same values as before. The additions are one public constant and two public overloads of one method name, so no current call site can bind to them by accident. I am updating comments that describe how columns relate. The file header gets a sentence about the new check. The ItemIndexRatioList comment now says that entry N weights group N and that the list should not exceed the group count. I describe that weighting as a plain fact about the list. The reward ID list comment and the fixed count list comment now name the length expectations the validator enforces.

There are a few edge cases. GetIntArrayAttribute and GetUIntArrayAttribute may return either null or an empty array for a missing column, and I treat both as length zero so either works. The validator does not judge ID values, because whether an item table ID resolves is a question for another table. It also does not look at the item-level ratio values, so a group whose item ratios are all zero still passes. I leave that out on purpose to keep the check about structure only.

A test should build a consistent row and expect true with an empty list. It should then break one thing at a time and check the exact message for each case: a short count list, a short ratio list, a positive-weight group with no IDs, an overlong ItemIndexRatioList, all group weights zero, and an enabled fixed item with mismatched lists. It should also confirm that a zero-weight group with missing columns passes. Another test should check that a list passed in with old content is cleared first. Finally, the table overload should combine problems from two bad rows in table order.

@@ -7,7 +7,8 @@
  * that hold numeric link IDs for text go through GetSystemMessage, which turns the number into a
  * localization term. A few methods scan a table's root children in order and either return the
  * first match with a sentinel on a miss, or fill a list the caller owns. Nothing is cached here,
- * so ID-based helpers resolve the row again on every call.
+ * so ID-based helpers resolve the row again on every call. The gacha section can also check that
+ * the reward and fixed item columns of a row, or of the whole table, agree with each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,6 +132,13 @@
 	#endregion // SetOption
 	#region Gacha
 	/// <summary>
+	/// Number of reward groups a gacha row can hold. Group N is read from the RewardNItemTableIdList,
+	/// RewardNItemRatioList and RewardNItemCountList columns, so the index getters below accept 0
+	/// to GachaTableRewardGroupCount - 1.
+	/// </summary>
+	public const int GachaTableRewardGroupCount = 4;
+
+	/// <summary>
 	/// Returns the GachaTable root. Individual rows come from GetGachaTableNode.
 	/// </summary>
 	public static B1DataNode GetGachaTable()
@@ -221,8 +229,10 @@
 	}
 	
 	/// <summary>
-	/// Returns the raw int array for the ItemIndexRatioList column. The values are not normalized
-	/// or summed here.
+	/// Returns the raw int array for the ItemIndexRatioList column. Entry N weights reward group N,
+	/// so the array should not be longer than GachaTableRewardGroupCount. The values are not
+	/// normalized or summed here. ValidateGachaTableRewardLists checks this column against the
+	/// reward group columns.
 	/// </summary>
 	public static int[] GetGachaTableRewardItemIndexRatioList(B1DataNode gachaDataNode)
 	{
@@ -237,7 +247,8 @@
 	/// <summary>
 	/// Index selects one of four column sets: 0 reads Reward0ItemTableIdList and 3 reads
 	/// Reward3ItemTableIdList. Any other index, including negative ones, returns null, so callers
-	/// must handle null.
+	/// must handle null. Within one group, the ratio and count lists are expected to hold one entry
+	/// per ID in this list, and ValidateGachaTableRewardLists reports rows where they differ.
 	/// </summary>
 	public static uint[] GetGachaTableRewardItemTableIdList(B1DataNode gachaDataNode, int index)
 	{
@@ -417,7 +428,8 @@
 
     /// <summary>
     /// Node overload of GetGachaTableFixedItemCountList. It reads the same FixedItemCountList
-    /// column as the ID overload above.
+    /// column as the ID overload above. When FixedItemEnable is set, its length is expected to
+    /// match FixedItemTableIdList.
     /// </summary>
     public static int[] GetGachaTableFixedItemCountList(B1DataNode gachaDataNode)
     {
@@ -444,6 +456,123 @@
     public static uint[] GetGachaTableFixedItemTableIdList(B1DataNode gachaDataNode)
     {
         return GetUIntArrayAttribute(gachaDataNode, "FixedItemTableIdList");
+    }
+
+    /// <summary>
+    /// Checks that the reward columns of one gacha row agree with each other, so a draw cannot pick
+    /// a reward group or item slot without matching entries. problems is cleared and then receives
+    /// one line per mismatch, and the method returns true when nothing was found. Groups whose
+    /// ItemIndexRatioList weight is 0 or less cannot be drawn, so their item columns are not
+    /// required.
+    /// </summary>
+    public static bool ValidateGachaTableRewardLists(B1DataNode gachaDataNode, List<string> problems)
+    {
+        problems.Clear();
+
+        if (gachaDataNode == null)
+        {
+            problems.Add("Gacha row is missing");
+            return false;
+        }
+
+        uint gachaId = GetGachaTableID(gachaDataNode);
+        int[] indexRatioList = GetGachaTableRewardItemIndexRatioList(gachaDataNode);
+        int groupCount = indexRatioList != null ? indexRatioList.Length : 0;
+
+        if (groupCount == 0)
+        {
+            problems.Add("Gacha " + gachaId + ": ItemIndexRatioList is empty");
+        }
+        else if (groupCount > GachaTableRewardGroupCount)
+        {
+            problems.Add("Gacha " + gachaId + ": ItemIndexRatioList has " + groupCount + " entries but only " + GachaTableRewardGroupCount + " reward groups exist");
+            groupCount = GachaTableRewardGroupCount;
+        }
+
+        bool anyDrawableGroup = false;
+        for (int index = 0; index < groupCount; ++index)
+        {
+            if (indexRatioList[index] <= 0)
+            {
+                continue;
+            }
+
+            anyDrawableGroup = true;
+
+            uint[] idList = GetGachaTableRewardItemTableIdList(gachaDataNode, index);
+            int[] ratioList = GetGachaTableRewardItemRatioList(gachaDataNode, index);
+            int[] countList = GetGachaTableRewardItemCountList(gachaDataNode, index);
+
+            int idCount = idList != null ? idList.Length : 0;
+            int ratioCount = ratioList != null ? ratioList.Length : 0;
+            int countCount = countList != null ? countList.Length : 0;
+
+            if (idCount == 0)
+            {
+                problems.Add("Gacha " + gachaId + ": reward group " + index + " has a ratio but no item table IDs");
+                continue;
+            }
+
+            if (ratioCount != idCount)
+            {
+                problems.Add("Gacha " + gachaId + ": reward group " + index + " has " + idCount + " item table IDs but " + ratioCount + " ratios");
+            }
+
+            if (countCount != idCount)
+            {
+                problems.Add("Gacha " + gachaId + ": reward group " + index + " has " + idCount + " item table IDs but " + countCount + " counts");
+            }
+        }
+
+        if (groupCount > 0 && !anyDrawableGroup)
+        {
+            problems.Add("Gacha " + gachaId + ": no reward group has a positive ratio");
+        }
+
+        if (GetGachaTableFixedItemEnable(gachaDataNode))
+        {
+            uint[] fixedIdList = GetGachaTableFixedItemTableIdList(gachaDataNode);
+            int[] fixedCountList = GetGachaTableFixedItemCountList(gachaDataNode);
+
+            int fixedIdCount = fixedIdList != null ? fixedIdList.Length : 0;
+            int fixedCountCount = fixedCountList != null ? fixedCountList.Length : 0;
+
+            if (fixedIdCount == 0)
+            {
+                problems.Add("Gacha " + gachaId + ": FixedItemEnable is set but FixedItemTableIdList is empty");
+            }
+            else if (fixedCountCount != fixedIdCount)
+            {
+                problems.Add("Gacha " + gachaId + ": " + fixedIdCount + " fixed item table IDs but " + fixedCountCount + " fixed item counts");
+            }
+        }
+
+        return problems.Count == 0;
+    }
+
+    /// <summary>
+    /// Runs the row check over every GachaTable row in table order. problems is cleared and then
+    /// receives the problems of all rows, and the method returns true when every row passed.
+    /// </summary>
+    public static bool ValidateGachaTableRewardLists(List<string> problems)
+    {
+        problems.Clear();
+
+        B1DataNode gachaTable = GetGachaTable();
+        if (gachaTable == null)
+        {
+            problems.Add("GachaTable is missing");
+            return false;
+        }
+
+        List<string> rowProblems = new List<string>();
+        for (int i = 0; i < gachaTable.GetChildNodeCount(); ++i)
+        {
+            ValidateGachaTableRewardLists(gachaTable.GetNode(i), rowProblems);
+            problems.AddRange(rowProblems);
+        }
+
+        return problems.Count == 0;
     }
     
     public static int[] GetGachaTableItemTypeEffectGradeList(uint ID)
